Client code can adjust only the receive and send timeouts of a server client. The time allowed for opening and for closing a connection stays at whatever the binding carries, so an unreachable server cannot be given up on sooner, nor a slow link given longer. Let callers read and set these two limits on the client as well, as OpenTimeout and CloseTimeout, leaving the existing timeouts as they are.

The client base class forwards ReceiveTimeout and SendTimeout to the binding of m_Endpoint. A WCF Binding has four such limits, though, and the other two, OpenTimeout and CloseTimeout, have no counterpart beside these properties. Since m_Endpoint is a protected field, a plain caller has no way to it through the client. Someone who shortens SendTimeout to fail fast can therefore still wait out the binding's own open limit when the server does not answer.

I add the two missing properties as the same kind of pass-through. One alternative is a single property or method that sets all four limits at once, but that would blur the separate meaning they have in WCF and would not match the way the send and receive limits are already offered. Another is to hold the values in fields of the client and apply them later, which would let them be set before the endpoint exists. It would also create a second copy that could drift from the binding, and the two properties already there do not work that way. Forwarding keeps the binding as the only place where the value lives.

Take a derived client whose endpoint uses a BasicHttpBinding with nothing configured. WCF gives it an OpenTimeout of one minute. Today a caller who wants five seconds can set SendTimeout to five seconds, yet the binding's OpenTimeout remains 00:01:00. With the new property, assigning TimeSpan.FromSeconds(5) to OpenTimeout puts 00:00:05 on the binding, and reading the property returns 00:00:05. SendTimeout is not touched by that assignment. CloseTimeout behaves likewise: it reads 00:01:00 until someone sets it, and then gives back what was set.

The edge cases follow from forwarding. If a derived class has not yet set m_Endpoint, the new properties throw NullReferenceException, just as the existing ones do. The comment inside ReceiveTimeout says this only of itself and SendTimeout, so I widen it to cover all four. A negative TimeSpan is refused by the WCF binding's own setter, so I add no check of my own. A channel that is already open probably keeps the limits it was created with, so callers should set these before the first call, which is equally advisable for the send and receive limits. One thing still has to be checked: a derived client that already declares a member called OpenTimeout or CloseTimeout would now hide the inherited one and draw a compiler warning.

A test needs only a small derived client that assigns m_Endpoint an endpoint with a known binding. It should pin down that each new property reads the binding's value, that setting it changes the matching limit on the binding, and that the other three limits keep their values. Using different time spans for opening and closing matters there, because the likeliest slip in code this repetitive is one property forwarding to the other's limit. No server or network is needed for any of it.

@@ -160,8 +160,9 @@
     /// </summary>
     public TimeSpan ReceiveTimeout
     {
-      // This property and SendTimeout read and write the binding of m_Endpoint directly, so a
-      // derived class must set m_Endpoint first, or these throw NullReferenceException.
+      // This property, SendTimeout, OpenTimeout and CloseTimeout read and write the binding of
+      // m_Endpoint directly, so a derived class must set m_Endpoint first, or these throw
+      // NullReferenceException.
       get
       {
         return m_Endpoint.Binding.ReceiveTimeout;
@@ -181,6 +182,36 @@
       set
       {
         m_Endpoint.Binding.SendTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the time span allowed for opening a connection to the server.
+    /// </summary>
+    public TimeSpan OpenTimeout
+    {
+      get
+      {
+        return m_Endpoint.Binding.OpenTimeout;
+      }
+      set
+      {
+        m_Endpoint.Binding.OpenTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the time span allowed for closing a connection to the server.
+    /// </summary>
+    public TimeSpan CloseTimeout
+    {
+      get
+      {
+        return m_Endpoint.Binding.CloseTimeout;
+      }
+      set
+      {
+        m_Endpoint.Binding.CloseTimeout = value;
       }
     }
 
